The stored procedure that deletes a range of cylinders from every key access of a system only behaves when callers pass a sane range. Called with the parameter defaults, or with a From below 1, SUBSTRING gets a negative length and the UPDATE fails. With To smaller than From, one byte is duplicated and the value grows. A NULL bound silently turns every Accesses value of the system into NULL. A range that is not valid should delete nothing and report a total of 0. The total should count only rows that actually lose bytes.

The procedure created by this schema update rewrites `Accesses` for every `KeyAccesses` row of one installation and system. It keeps the bytes before `@FromCylinder` and the bytes after `@ToCylinder`, joined together: `SUBSTRING(Accesses, 1, @FromCylinder -1 ) + SUBSTRING(Accesses, @ToCylinder +1 , datalength(accesses))`. Then it stores `@@ROWCOUNT` in `@Total` and looks up, or creates, the list record version. The arithmetic is right for a well-formed range, and the comment in the `Description` getter spells it out. With From 3 and To 5 on 8 bytes, bytes 1 to 2 and 6 to 8 are kept. For 0x0102030405060708 that gives 0x0102060708.

Nothing checks that the range is well formed, and the parameter list invites bad ranges. `@FromCylinder` defaults to -1 and `@ToCylinder` defaults to 0. A caller that leaves them out sends a length of -2 to the first SUBSTRING. SQL Server rejects a negative length, so the UPDATE fails and the caller gets an error instead of a clean "nothing done". A From of 0 gives a length of -1 and fails the same way.

An inverted range is worse because it succeeds. Take From 5 and To 3 on the same 8 bytes. The first part is `SUBSTRING(A, 1, 4)` = 0x01020304. The second is `SUBSTRING(A, 4, 8)` = 0x0405060708. The stored value becomes 0x010203040405060708: nine bytes, with byte 4 duplicated. Every cylinder after it shifts by one position. This happens to every key of the system at once.

A NULL bound is the most damaging case. `SUBSTRING` with a NULL length yields NULL, and NULL concatenated with anything is NULL. So `@FromCylinder = NULL` or `@ToCylinder = NULL` sets `Accesses` to NULL on every matching row, and `@Total` reports them all as successfully processed. Output parameters and nullable ints from client code make this easy to pass by accident.

So the procedure needs one guard before the UPDATE. The range is acceptable only when both bounds are present, `@FromCylinder` is at least 1, and `@ToCylinder` is at least `@FromCylinder`. From equal to To is a single cylinder and must still work. From 4 and To 4 keeps bytes 1 to 3 and 5 to 8. When the range fails the guard, no row is touched and `@Total` is set to 0.

I considered raising an error with RAISERROR or THROW instead of returning quietly. The procedure already reports its effect through `@Total`, so a total of 0 is the natural answer to "delete this range" when the range is empty or meaningless. It also does not add a new failure path that callers would need to handle. Returning 0 also keeps the rest of the procedure flowing. The list record version lookup and its insert-if-missing still run, so `@ListRecordVersion` is always filled in, just as it is today for a valid call.

I also considered changing the parameter defaults to something harmless, such as From 1 and To 0. That would only hide the problem for the default case. It would do nothing for explicit zeros, NULLs or inverted ranges. It would also change the procedure's signature contract for no real gain. The defaults stay as they are, and the guard treats them as "no range given".

A second, smaller flaw belongs to the same logic. The WHERE clause matches every row of the installation and system, including rows whose `Accesses` is shorter than `@FromCylinder`. For such a row the expression rebuilds the value unchanged. A 2-byte value with From 3 and To 5 becomes `SUBSTRING(A,1,2) + SUBSTRING(A,6,...)`, which is just A. The row is still written and still counted in `@Total`, so the total overstates what was deleted. Adding `DATALENGTH(Accesses) >= @FromCylinder` to the WHERE clause restricts the rewrite to rows that actually contain at least the first cylinder of the range. Rows with a NULL `Accesses` are then also left out. Before, they were rewritten to NULL again and counted.

Rows that are long enough to contain From but not To are still handled correctly. Take a 4-byte value with From 3 and To 5. The result is `SUBSTRING(A,1,2)` plus `SUBSTRING(A,6,...)`. The second part is an empty value, because the start lies past the end. The row keeps bytes 1 and 2, which is the right result, and it is counted. The upper end of the range does not need clamping.

Under the new body, the default call with From -1 and To 0 takes the guard branch. It leaves every row alone, returns `@Total` = 0, and still returns the list record version. The inverted call with From 5 and To 3 does the same instead of growing every value to nine bytes. The well-formed call with From 3 and To 5 on 0x0102030405060708 still produces 0x0102060708 with a total of 1. The NULL call no longer wipes anything.

The C# side of `ApplyUpdate` does not change. It still validates the connection, runs the CREATE through `DatabaseUtils.ExecuteNonQuery`, waits, and returns the task's result, with any failure mapped to false by the catch. Its comment about errors from the CREATE remains true. The parameter list, names and output parameters of the procedure stay identical, so existing callers compile and bind the same way. The comment in the `Description` getter gains a line saying what an invalid range does, so the documented behaviour matches the body. The description text itself stays as it is.

One caveat: this only affects databases that have not yet applied schema version 10895. A database that already ran it keeps the old body. Correcting those would need a later plugin that alters the procedure, and that is outside this file's job.

A test against a scratch database should pin down the four cases above on an 8-byte value. From 3/To 5 should give 5 bytes and a total of 1. From 5/To 3, From -1/To 0 and a NULL bound should each give an unchanged value and a total of 0. A 2-byte row with From 3 should stay unchanged and not be counted. From 4/To 4 should remove exactly one byte. Each case should also check that `@ListRecordVersion` comes back non-null.

@@ -43,7 +43,9 @@
             get
                 {
                 // With From 3 and To 5 on 8 bytes, the procedure keeps bytes 1 to 2 and bytes 6 to
-                // 8, 5 bytes in all.
+                // 8, 5 bytes in all. A missing bound, a From below 1 or a To below From deletes
+                // nothing and reports a Total of 0; rows shorter than From are left untouched and
+                // are not counted.
                 return  "Create the store procedure  [keyAccesses].[DeletekeyAccessesCylindersRangeByIDSystem]";
                 }
             }
@@ -121,11 +123,24 @@
 BEGIN
    SET NOCOUNT ON;
     --
-   UPDATE  KeyAccesses  
-      SET  Accesses = SUBSTRING(Accesses, 1, @FromCylinder -1 ) + SUBSTRING(Accesses, @ToCylinder +1 , datalength(accesses)) 
-    WHERE  IDInstallation = @IDInstallation  AND  IDSystem = @IDSystem  ;
-   
-   SET @Total = @@ROWCOUNT;
+   -- Only 1 <= @FromCylinder <= @ToCylinder is a range: a NULL bound would turn
+   -- Accesses into NULL, a bound below 1 makes SUBSTRING fail and an inverted
+   -- range would duplicate a byte.
+   IF @FromCylinder IS NULL OR @ToCylinder IS NULL OR @FromCylinder < 1 OR @ToCylinder < @FromCylinder
+      BEGIN
+         SET @Total = 0;
+      END
+   ELSE
+      BEGIN
+         -- Keep bytes 1 to @FromCylinder - 1 and everything after @ToCylinder,
+         -- only on rows that hold at least the first cylinder of the range
+         UPDATE  KeyAccesses  
+            SET  Accesses = SUBSTRING(Accesses, 1, @FromCylinder -1 ) + SUBSTRING(Accesses, @ToCylinder +1 , datalength(accesses)) 
+          WHERE  IDInstallation = @IDInstallation  AND  IDSystem = @IDSystem  
+            AND  DATALENGTH(Accesses) >= @FromCylinder ;
+
+         SET @Total = @@ROWCOUNT;
+      END
 
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND IDList = 4);
     IF @ListRecordVersion IS NULL
